Several helpers in the L test class only work for a narrow band of inputs and throw for everything else. Initializer indexes a six-element array directly, and wraps into Table.Data with i % 4, which is negative for negative i. DoubleInit indexes a four-element array directly. VecArray throws for any n below 1. Any index-like argument outside those bands should give a defined, documented result, so the native and interpreted runs can be compared over any int. Results for inputs that work today must stay exactly the same.

Three neighbouring methods in L take an int and use it straight as an array index or length. Initializer builds { 2, 3, 5, 7, 11, 13 } and returns p[i] + Table.Data[i % 4]. DoubleInit builds { 0.5, 1.5, 2.5, 3.5 } and returns d[i] * 2. VecArray allocates new Vector3[n], fills it in a loop and returns a[n - 1].X + a[0].Z. Each of them throws as soon as the argument leaves a small range: an IndexOutOfRangeException, or an OverflowException when VecArray gets a negative n. VecArray's doc comment admits this ("n must be at least 1"). The other two say nothing about it.

The i % 4 in Initializer shows the intent. Whoever wrote it wanted the index into Table.Data to wrap around the four entries. It only half works. The % operator in C# is a remainder that keeps the sign of the dividend, so i = -1 gives -1 and the read fails. The same method also indexes p with the raw i, so i = 6 throws on p even though the Table.Data half would be fine. The wrapping idea is right but it is implemented incorrectly and applied in only one of two places. The 4 is also written out by hand and not taken from the array.

I want a proper modular wrap used everywhere an index is derived from the argument. I will add one small private helper to L that computes i % len and adds len when the remainder is negative, giving a value from 0 to len − 1 for any i. I considered inlining ((i % n) + n) % n at each site. It is easy to get wrong, and it would spread the same trick over three expressions. Clamping with Math.Min and Math.Max is another option, but it would send every large index to the last element, and it would not match the wrapping that the existing i % 4 already promises. Every length comes from the array itself (p.Length, d.Length, Table.Data.Length), so nothing breaks if an initializer gains an element.

VecArray is not an index case. n is a count, so wrapping makes no sense there. I will allocate Math.Max(n, 1) elements and read the last one through a.Length - 1 rather than n - 1. For n of 1 or more the array is exactly n long, the loop runs the same and the result stays n − 2. For n = 1 the loop writes X = 0 and Z = -1, giving -1. For any n below 1 the loop does not run, the single element keeps its default, and the result is 0. Math already comes from the System import at the top of the file, so no new using is needed.

Here are concrete values. Initializer(5) today gives p[5] + Data[1] = 13 + 6 = 19. With the wrap it gives the same, because 5 wraps to itself and 5 % 4 is already 1. Initializer(6) throws today and will give p[0] + Data[2] = 2 + 7 = 9. Initializer(-1) throws today and will give p[5] + Data[3] = 13 + 8 = 21. DoubleInit(4) throws today and will give 0.5 * 2 = 1. DoubleInit(-1) will give 3.5 * 2 = 7. VecArray(0) throws today and will return 0.

Edge cases for the helper. When i is a negative multiple of len, such as -4 with len 4, the remainder is 0 and the result stays 0, so no len is added. int.MinValue still gives a valid remainder, because % never overflows for a positive divisor and adding len to a negative remainder cannot overflow. The helper is only called with the positive lengths of non-empty arrays, so a zero divisor cannot occur. I am keeping it private. These methods are probably invoked by name from the tests, and the helper is not part of that surface. The interpreter has to be able to execute a private static call inside the script class, which I expect it already does, but that still has to be checked.

Every input that worked before returns exactly what it returned before. Only inputs that used to throw now return values. The comments must change with the code. The "n must be at least 1" sentence on VecArray becomes false and has to say what happens below 1. Initializer and DoubleInit each get a short summary that gives the wrapping behaviour and one or two worked values, following the convention of the other methods in the file.

A test should pin Initializer at -1 and 6, DoubleInit at 4 and -1, and VecArray at 0 and a negative n. Each should check that the interpreted result equals the native one and also matches the documented value. Initializer(5) and VecArray(3) should also be pinned to confirm that in-range results did not move.

@@ -66,6 +66,11 @@
 
 public static class L
 {
+    /// <summary>
+    /// Maps i onto 0 to len − 1. The % operator keeps the sign of i, so i % len alone is negative
+    /// for negative i and cannot be used as an index by itself.
+    /// </summary>
+    static int Wrap(int i, int len) { int r = i % len; return r < 0 ? r + len : r; }
     public static float LocalStruct(float x) { var v = new Vector3(x, 0, 0); v.X += 1; v.Y -= 2; return v.X * 10 + v.Y; }
     /// <summary>
     /// Arguments are evaluated left to right, so the first copy of p still has X = x before p.X =
@@ -87,11 +92,19 @@
     /// </summary>
     public static int ScriptStruct(int a) { var p = new Pt { X = a, Y = 2 }; p.X += 3; var q = p; q.Y = 9; return p.X * 10 + p.Y + q.Y * 100; }
     /// <summary>
-    /// n must be at least 1. The result is (n − 1) + (−1) = n − 2.
+    /// For n of 1 or more the result is (n − 1) + (−1) = n − 2. For n below 1 the array holds a
+    /// single untouched element and the result is 0.
     /// </summary>
-    public static float VecArray(int n) { var a = new Vector3[n]; for (int i = 0; i < n; i++) { a[i].X += i; a[i].Z -= 1; } return a[n - 1].X + a[0].Z; }
-    public static int Initializer(int i) { var p = new int[] { 2, 3, 5, 7, 11, 13 }; return p[i] + Table.Data[i % 4]; }
-    public static double DoubleInit(int i) { var d = new double[] { 0.5, 1.5, 2.5, 3.5 }; return d[i] * 2; }
+    public static float VecArray(int n) { var a = new Vector3[Math.Max(n, 1)]; for (int i = 0; i < n; i++) { a[i].X += i; a[i].Z -= 1; } return a[a.Length - 1].X + a[0].Z; }
+    /// <summary>
+    /// i wraps onto both arrays, so i = 6 reads p[0] + Data[2] = 9 and i = −1 reads p[5] + Data[3]
+    /// = 21.
+    /// </summary>
+    public static int Initializer(int i) { var p = new int[] { 2, 3, 5, 7, 11, 13 }; return p[Wrap(i, p.Length)] + Table.Data[Wrap(i, Table.Data.Length)]; }
+    /// <summary>
+    /// i wraps onto the four entries, so i = 4 gives 1 and i = −1 gives 7.
+    /// </summary>
+    public static double DoubleInit(int i) { var d = new double[] { 0.5, 1.5, 2.5, 3.5 }; return d[Wrap(i, d.Length)] * 2; }
     public static int ListSum(int n) { var l = new List<int>(); for (int i = 0; i < n; i++) l.Add(i); int s = 0; for (int i = 0; i < l.Count; i++) s += l[i]; return s; }
     public static string Empty(int n) => n > 0 ? string.Empty + n : string.Empty;
     /// <summary>
